Product variants carry their sort keys as strings, and the class only warns that sorting them as text puts "10" before "2". Every caller that lists variants has to parse the keys and combine the two orders itself, and can easily get that wrong. Let a list of variants be sorted directly: by characteristic, then by value, both numerically, with missing or non-numeric keys last and a predictable result on ties. Callers should also be able to read each sort key as a number. The existing string properties, the serialized data and the delivered list order must stay the same.

The class holds two sort keys, characterOrder and characterValueDescOrder, and both are plain strings. The comment on the first says outright that sorting as text puts "10" before "2" and tells the reader to parse. The comment on the second says the two orders have to be applied separately when grouping by characteristic and then listing values. So the rule for listing variants is already known here, but it exists only as advice, and each caller has to turn it into code.

That matters because the response type keeps these variants in a List, exposed as productList. The obvious thing to write is a sort on that list. Today a call to Sort without a comparer on two or more variants throws an InvalidOperationException, since the type defines no order. The next most obvious thing, sorting by the characterOrder string, gives exactly the wrong sequence the comment warns about.

I want the order to live on the variant itself, so the class implements IComparable of its own type. The comments describe one sensible listing order, not several competing ones, which is the case a natural order is meant for. A separate comparer class would also work, but callers would have to know that it exists, and the rule would sit further from the fields it depends on.

Changing the two properties to a numeric type would be the direct cure, but I reject it. Callers may read and assign them as strings, and the incoming data may hold a blank or something that is not a number. The strings therefore stay as they are, and the numbers are offered beside them for callers who want to group by one key only.

Those numeric readings are methods and not properties, on purpose. The class is a response model and the file imports System.Xml.Serialization, so it probably passes through a serializer. XmlSerializer skips a property without a setter, but some JSON serializers write such a property out. A method is ignored by both, so the serialized shape cannot change.

For parsing I use decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. An int would be enough for "2" and "10", but it would reject "1.5" or a very long key for no good reason. I leave out thousands separators, because otherwise "1,5" would quietly become 15. Fixing the culture means the same data sorts the same way on every machine.

The comparison goes through four steps. The number in characterOrder comes first. When that ties, characterDisplayName is compared ordinally, so two characteristics that happen to share an order number do not get their values interleaved. Then comes the number in characterValueDescOrder, and finally skuId. Both numbers sort ascending, which is what the existing remark about "10" and "2" implies.

The last step is there because List.Sort is not stable: variants that compare as equal may come out in any sequence. With skuId as the final key, variants with distinct ids always land in the same place, however they arrive. The cost is that ties no longer follow the delivered order, even under a stable sort. I accept that, since a caller who wants the delivered order can simply leave the list unsorted.

A key that is null, blank or not a number reads as null and sorts after the real numbers. In the comparison I substitute decimal.MaxValue, which keeps the code short. A genuine key of that exact size would tie with a missing one, and the later steps would still settle it. Throwing would be worse, because one bad key would then stop a whole product from being listed. Comparing with a null variant returns 1, as the IComparable contract asks.

Take two variants of the same characteristic and characterOrder "1", with characterValueDescOrder "10" and "2". Compared as text, "10" comes first because '1' is below '2'. With the new order the keys read as 10 and 2, so the variant with "2" comes first. Now take characterOrder values "abc", "10" and "2". Text order gives "10", "2", "abc", while the new order gives "2", "10", "abc", because "abc" has no number and goes last.

Some comments have to move along with this. The header says the class has no logic, which stops being true. The remark on characterOrder should point to the numeric reading and not tell callers to parse, and the one on characterValueDescOrder should say that the comparison applies both orders in turn. Short remarks on characterDisplayName and skuId explain why a name and an id take part in sorting. Nothing sorts by itself, so productList keeps the sequence it is delivered in until a caller asks for another.

A test should sort a shuffled list holding "2", "10", a blank and a non-numeric characterOrder, and check that the numbers come first in numeric order. It should check that two characteristics with the same order number stay grouped, that skuId decides full ties whichever way the input is arranged, and that "1.5" reads as 1.5 under a culture with a decimal comma while "1,5" reads as null. A round trip through XmlSerializer that shows the same elements as before would guard the data format.

@@ -1,14 +1,24 @@
 /*
  * One sub-code product variant. It holds its SKU and name, the characteristic name and value that
  * set it apart from sibling variants, sort keys and an image switch. Every field is a string
- * behind a private field, with no logic.
+ * behind a private field. The only logic is the listing order: variants compare by their sort
+ * keys, read as numbers.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace teltero.Models.CustomGovbusModel
 {
-    public class SubcodeproductsGetProductListRes
+    /// <summary>
+    /// The natural order lists variants by characteristic and then by value. It compares
+    /// characterOrder, characterDisplayName, characterValueDescOrder and skuId, in that sequence.
+    /// </summary>
+    public class SubcodeproductsGetProductListRes : IComparable<SubcodeproductsGetProductListRes>
     {
+        /// <summary>
+        /// Sorting keeps variants with the same characterOrder together by this name.
+        /// </summary>
         private string CharacterDisplayName;
         /// <summary>
         /// 属性属性
@@ -20,8 +30,8 @@
         }
 
         /// <summary>
-        /// Order keys are strings, so sorting them as text puts "10" before "2". Parse them to
-        /// numbers for a numeric order.
+        /// Order keys are strings, so sorting them as text puts "10" before "2". Use
+        /// GetCharacterOrderNumber or CompareTo for a numeric order.
         /// </summary>
         private string CharacterOrder;
         /// <summary>
@@ -34,8 +44,9 @@
         }
 
         /// <summary>
-        /// This value sorts independently of characterOrder. Apply both orders separately when
-        /// grouping by characteristic and then listing its values.
+        /// This value sorts independently of characterOrder. CompareTo applies both orders in
+        /// turn, to group by characteristic and then list its values. Use
+        /// GetCharacterValueDescOrderNumber to read this one alone as a number.
         /// </summary>
         private string CharacterValueDescOrder;
         /// <summary>
@@ -95,6 +106,10 @@
             get { return this.Name; }
         }
 
+        /// <summary>
+        /// Sorting falls back on this when all other keys are equal, so that the result does not
+        /// depend on the sequence in which the variants arrive.
+        /// </summary>
         private string SkuId;
         /// <summary>
         /// skuId
@@ -104,5 +119,54 @@
             set { this.SkuId = value; }
             get { return this.SkuId; }
         }
+
+        /// <summary>
+        /// characterOrder as a number, or null when it is missing or not a number. This is a
+        /// method and not a property, so that serializers do not write it out.
+        /// </summary>
+        public decimal? GetCharacterOrderNumber()
+        {
+            return ParseOrder(this.CharacterOrder);
+        }
+
+        /// <summary>
+        /// characterValueDescOrder as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetCharacterValueDescOrderNumber()
+        {
+            return ParseOrder(this.CharacterValueDescOrder);
+        }
+
+        /// <summary>
+        /// Order keys that are missing or not a number come after all others.
+        /// </summary>
+        public int CompareTo(SubcodeproductsGetProductListRes other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = decimal.Compare(GetCharacterOrderNumber() ?? decimal.MaxValue,
+                other.GetCharacterOrderNumber() ?? decimal.MaxValue);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.CharacterDisplayName, other.CharacterDisplayName);
+            }
+            if (result == 0)
+            {
+                result = decimal.Compare(GetCharacterValueDescOrderNumber() ?? decimal.MaxValue,
+                    other.GetCharacterValueDescOrderNumber() ?? decimal.MaxValue);
+            }
+            return result != 0 ? result : string.CompareOrdinal(this.SkuId, other.SkuId);
+        }
+
+        private static decimal? ParseOrder(string order)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(order, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
     }
 }
